In the address autocompletion class, the searches by street, postcode and object name each carry their own full copy of the same locking, matching, conversion and error handling, and differ only in the field they look at. The step that records a key only when it is not yet known is also written out three times. A correction to either rule has to be repeated in every copy, and a missed one would make the searches disagree. Please have each rule stated once, with search results, their order, error behaviour and stored addresses staying exactly as they are.

The three public searches, GetSimilarByStreet, GetSimilarByPostcode and GetSimilarByObject, have the same body. Each opens a try, builds a list, takes LockObj, walks the keys of SavedAddresses, decides whether a key matches, leaves the lock and hands the list to ConvertToAddressInfos. Each logs any exception and falls through to an empty array. The only real differences are the helper that reads a field from the key, namely GetStreet, GetPostcode or GetObject, and the names of a local variable and of the parameter.

That repetition matters because the body holds a rule, not just plumbing. An empty or null search text accepts every key, and any other text must occur somewhere in the field, compared with StringComparison.OrdinalIgnoreCase. If someone later wants to trim the text or match only at the start of the field, they have to find and change three places. The compiler gives no hint when one is forgotten, and the street box would then quietly behave differently from the postcode box.

The matching itself is also longer than it needs to be. The field is read first, then the search text is tested for being empty, and the two branches both end in the same call that adds the key to the list. That is a single condition: the text is empty, or the field contains it. Written as one expression with a short-circuiting or, the rule reads the way one would say it aloud.

So I want one private method, GetSimilarBy, that takes the search text and a function from key to field. The three public methods keep their names, parameters and return type, and each becomes a single call passing its own field reader. The form for sending a position calls all three with the text of its input boxes, so those signatures have to stay as they are, and nothing about those calls changes.

I considered passing a field position as a number instead of a function. The field readers already exist under clear names, though, and each public method already uses exactly one of them. Passing GetPostcode says what is searched, whereas a bare number at the call would need a comment or another constant. A delegate also leaves the knowledge of how a key is laid out where it is now, so the shared method only knows that it gets some text back.

The filter has to run while the lock is held, because the set can change from the background callbacks. A LINQ Where is lazy, so returning the query out of the lock and enumerating it later would be a real regression: another thread could insert a key in the middle of the walk. I therefore finish the query with ToList inside the lock and note the reason beside it. Conversion still happens after the lock is released, as it does at present, so the lock is not held any longer for parsing.

Take two stored keys, one with street "Main St" and one with street "Oak Road", and search by street for "main". At present the first gives an IndexOf of 0 and is added, the second gives -1 and is not, so one address comes back. With the shared method the text is not empty, so the same IndexOf comparison decides, with the same 0 and -1, and the same single address comes back.

With an empty string as the street, both keys are added today through the first branch, and the result is two addresses in the order the keys are enumerated. In the shared method IsNullOrEmpty is true for each key, so both pass and ToList keeps the enumeration order. A null text goes the same way, and because the or stops at its first operand, IndexOf is never called with null.

There is one small difference in what gets executed. Today the field is read even when the search text is empty and the value goes unused; afterwards it is read only when it is needed. The readers look like pure functions of the key, so I expect no visible effect beyond a little less work on an empty box. The try still surrounds both the filter and the conversion, so an exception from either is logged and yields an empty array as before.

The other repeated rule is recording a key. Add, LoadingCallback and SavingCallback all ask ContainsKey and then call Add with null when the key is missing. Every one of these inserts stores null, so the collection serves as a set and the value carries nothing. Assigning through the indexer expresses that directly: it inserts a missing key, and for a present one it replaces null with null.

For example, if "A" is already recorded and the same key arrives from the file, the present code finds it and does nothing, leaving one entry. The assignment also leaves one entry, still with null and still in its place in the enumeration. If "B" arrives instead, both forms insert it with null. A key that is null would be rejected with an ArgumentNullException either way, so that edge does not move either.

Turning the dictionary into a HashSet would be the purer step, and it is tempting since the values are unused. It would mean touching the field itself and checking every other place that uses it, which is more than this clean-up needs. I also thought about a small private method for recording a key, but a wrapper around a single assignment would add a name without removing any rule. The indexer is enough, and the surrounding locks stay exactly where they are.

One comment needs care. In LoadingCallback it says that keys already added in memory are skipped, which stops being literally true once the key is assigned regardless. The point of the comment still holds, namely that loading after an Add does not fail on a duplicate key, so I reword it to say that setting by key leaves an existing one in place. The remark in Add about Save taking the lock again describes something I do not touch.

A test should pin down the behaviour the three searches share. With a few addresses added, each method should find a partial match in different case, return nothing for text that occurs only in another field, and return everything, in order, for both null and an empty string. Adding the same address twice and then searching should give it once. The case of text found only in another field matters most, since passing the wrong reader is the one mistake this structure still allows.

@@ -60,8 +60,7 @@
 
             lock (this.LockObj)
             {
-                if (!this.SavedAddresses.ContainsKey(key))
-                    this.SavedAddresses.Add(key, null);
+                this.SavedAddresses[key] = null;
                 // Save takes LockObj again from inside this lock, which works because C# locks are
                 // re-entrant on the same thread. Save runs on every Add, even when the key already
                 // existed.
@@ -77,92 +76,43 @@
         /// </summary>
         public AddressInfo[] GetSimilarByStreet(string street)
         {
+            return this.GetSimilarBy(street, AddressesAutoComplete.GetStreet);
+        }
+
+        /// <summary>
+        /// Same matching as GetSimilarByStreet, applied to the postcode field at index 4.
+        /// </summary>
+        public AddressInfo[] GetSimilarByPostcode(string postcode)
+        {
+            return this.GetSimilarBy(postcode, AddressesAutoComplete.GetPostcode);
+        }
+
+        /// <summary>
+        /// Same matching as GetSimilarByStreet, applied to the object name field at index 5.
+        /// </summary>
+        public AddressInfo[] GetSimilarByObject(string objectName)
+        {
+            return this.GetSimilarBy(objectName, AddressesAutoComplete.GetObject);
+        }
+
+        /// <summary>
+        /// Shared by the public searches; getField picks the field of a key that is compared with
+        /// the text. A null or empty text matches every key.
+        /// </summary>
+        private AddressInfo[] GetSimilarBy(string text, Func<string, string> getField)
+        {
             try
             {
-                List<string> lsNotIgnoreAddresses = new List<string>();
+                List<string> matches;
                 lock (this.LockObj)
                 {
-                    foreach (var key in this.SavedAddresses.Keys)
-                    {
-                        var st = AddressesAutoComplete.GetStreet(key);
-                        if (string.IsNullOrEmpty(street))
-                        {
-                            lsNotIgnoreAddresses.Add(key);
-                        }
-                        else
-                        {
-                            if (st.IndexOf(street, StringComparison.OrdinalIgnoreCase) >= 0)
-                                lsNotIgnoreAddresses.Add(key);
-                        }
-                    }
-                }
-                return AddressesAutoComplete.ConvertToAddressInfos(lsNotIgnoreAddresses);
-            }
-            catch (Exception ex)
-            {
-                ApplicationLog.LogException(ex);
-            }
-            return new AddressInfo[0];
-        }
-
-        /// <summary>
-        /// Same matching as GetSimilarByStreet, applied to the postcode field at index 4.
-        /// </summary>
-        public AddressInfo[] GetSimilarByPostcode(string postcode)
-        {
-            try
-            {
-                List<string> lsNotIgnoreAddresses = new List<string>();
-                lock (this.LockObj)
-                {
-                    foreach (var key in this.SavedAddresses.Keys)
-                    {
-                        var pc = AddressesAutoComplete.GetPostcode(key);
-                        if (string.IsNullOrEmpty(postcode))
-                        {
-                            lsNotIgnoreAddresses.Add(key);
-                        }
-                        else
-                        {
-                            if (pc.IndexOf(postcode, StringComparison.OrdinalIgnoreCase) >= 0)
-                                lsNotIgnoreAddresses.Add(key);
-                        }
-                    }
-                }
-                return AddressesAutoComplete.ConvertToAddressInfos(lsNotIgnoreAddresses);
-            }
-            catch (Exception ex)
-            {
-                ApplicationLog.LogException(ex);
-            }
-            return new AddressInfo[0];
-        }
-
-        /// <summary>
-        /// Same matching as GetSimilarByStreet, applied to the object name field at index 5.
-        /// </summary>
-        public AddressInfo[] GetSimilarByObject(string objectName)
-        {
-            try
-            {
-                List<string> lsNotIgnoreAddresses = new List<string>();
-                lock (this.LockObj)
-                {
-                    foreach (var key in this.SavedAddresses.Keys)
-                    {
-                        var ob = AddressesAutoComplete.GetObject(key);
-                        if (string.IsNullOrEmpty(objectName))
-                        {
-                            lsNotIgnoreAddresses.Add(key);
-                        }
-                        else
-                        {
-                            if (ob.IndexOf(objectName, StringComparison.OrdinalIgnoreCase) >= 0)
-                                lsNotIgnoreAddresses.Add(key);
-                        }
-                    }
-                }
-                return AddressesAutoComplete.ConvertToAddressInfos(lsNotIgnoreAddresses);
+                    // ToList runs the filter here, while the lock is still held.
+                    matches = this.SavedAddresses.Keys
+                        .Where(key => string.IsNullOrEmpty(text)
+                            || getField(key).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .ToList();
+                }
+                return AddressesAutoComplete.ConvertToAddressInfos(matches);
             }
             catch (Exception ex)
             {
@@ -192,10 +142,9 @@
                     string key = sr.ReadLine();
                     lock (this.LockObj)
                     {
-                        // Keys already added in memory are skipped, so loading after an Add does
-                        // not fail on a duplicate key.
-                        if (!this.SavedAddresses.ContainsKey(key))
-                            this.SavedAddresses.Add(key, null);
+                        // Setting by key leaves a key already added in memory in place, so loading
+                        // after an Add does not fail on a duplicate key.
+                        this.SavedAddresses[key] = null;
                     }
                 }
                 sr.Close();
@@ -242,8 +191,7 @@
                         inFile.Add(key);
                         lock (this.LockObj)
                         {
-                            if (!this.SavedAddresses.ContainsKey(key))
-                                this.SavedAddresses.Add(key, null);
+                            this.SavedAddresses[key] = null;
                         }
                     }
                     sr.Close();
